When spawning on the small heat effect is switched off, the stream stops dead at the next update, and when it is switched back on it returns at full strength at once. On anything that throttles, this looks like a light switch, not heat. Switching off should let the plume shrink and slow over a short moment before it ends, and switching on again should build it back up the same way. An effect that is created on still starts at full strength. One switched off before it has emitted stays silent, and destroying a switched-off effect ends it immediately.

The whole on/off behaviour hangs on one boolean. SetParametrs stores its argument in spawn, and UpdateAddon only accumulates bm and calls Respawn inside a check on spawn. So the update after SetParametrs(false) emits nothing, and the first one after SetParametrs(true) that gets bm past 0.1 emits a particle drawn from the full speed and size ranges. There is no state between those two, which is why the plume snaps.

What I need is a strength that moves gradually between nothing and full, follows spawn as its target, and is applied to each particle as it is drawn. I call it heat, a float from 0 to 1. UpdateAddon moves it before deciding whether to emit, and the emission check becomes a check on heat being above zero instead of a check on spawn. The flag keeps its meaning as what the caller asked for, and heat says how far the plume has got.

The obvious alternative is to stretch the 0.1 threshold while winding down, so that particles get rarer. I decide against it because the comment beside that threshold says almost every update respawns, so the real rate is tied to the update rate, and a growing interval would look like stuttering single puffs. Scaling the drawn velocity and size keeps the stream continuous and makes it visibly smaller and slower, which is closer to heat dying away.

The place to apply the strength is RandomParticle, where the velocity and scale of a particle are chosen. Velocity is multiplied right after both components are drawn and before pAcceleration is derived from it. That order matters: the acceleration is -pVelocity / pLifeTime, so a weaker particle still comes to rest exactly at the end of its life. If I scaled the velocity afterwards, the old, stronger deceleration would push the particle backwards. For size, only pScale.X needs the factor, because pScale.Y is drawn between pScale.X and itself and therefore follows.

Take a draw of velocity (10, -200), a lifetime of 0.5 and a size of 40. Today these values are used as they are whenever the effect emits, giving an acceleration of (-20, 400), and once spawning is off there is no draw from UpdateAddon at all. Under the new lines, a running plume that has been off for 200 has heat 0.5, so the same draw gives velocity (5, -100), acceleration (-10, 200) and size 20. At full heat the factor is exactly 1, so a steadily burning plume draws the same values as now, with the same number and order of random calls.

For the durations I choose 400 to die down and 250 to build up, as constants next to the field. Coming back should feel more responsive than fading, hence the shorter rise. Both are in the unit of the argument UpdateAddon receives. It is named miliseconds, and the remark that 0.1 is passed on almost every update fits that, so I treat it as milliseconds. It is still worth confirming in the base class, because if the argument were seconds the fade would last for minutes.

The starting value of heat needs care. An effect is on by default, and today it is at full strength from its first particle, so heat starts at 1. Starting at 0 would make every newly created effect swell in, which nobody asks for, and any particle the base class draws before the first update would probably have no size at all.

That choice opens a gap. A caller may create the effect and switch it off straight away, for instance for an engine that begins idle. Today UpdateAddon then emits nothing, but with heat at 1 it would cough out a fading plume from a standing start. I therefore remember in emitted whether UpdateAddon has respawned yet, and SetParametrs drops heat to zero when spawning is switched off before that. When such an effect is later switched on, it builds up from nothing, which is the wanted behaviour.

Destroy is the other trap. Today an effect that is off and then destroyed has no further Respawn from UpdateAddon. With a fade in progress, a later update could still emit, and if Respawn goes through initialisation it might well mark the effect active again after bp was cleared. So Destroy drops heat to zero when spawn is off. It also resets emitted, so that switching off after Destroy does not start a fade either. If spawn is still on at Destroy, heat is left alone, so UpdateAddon goes on behaving as it does now in that case.

Calling SetParametrs repeatedly with the same value has to be harmless, because a caller probably sets it every frame from its throttle state. It is, since the call does not restart anything: heat only advances in UpdateAddon, and a second false during a fade leaves it where it is. A quick off and on also works without a jump. Off for 100 brings heat to 0.75, and turning it on again climbs from 0.75 instead of from zero or straight to full.

The rest of the program reaches this effect through the Effects.SmallHeat choice in the effect manager, and neither that name nor the signature of SetParametrs changes. The header comment does need attention, since it says that UpdateAddon respawns while spawn is true, and so does the remark on the threshold. Both would be false during a fade, so I reword them.

A test should drive updates in steps of 100. From full heat with spawning off, heat should go 0.75, 0.5, 0.25 and then 0, with a respawn on the first three updates and none on the fourth. Switched on from zero, two steps of 125 should give 0.5 and then 1, and further updates should stay at 1. Beyond that it should pin down the silent cases: switched off before the first update, destroyed in the middle of a fade, and switched off after being destroyed. Each of these must produce no respawn from UpdateAddon.

@@ -1,7 +1,9 @@
 /*
  * Emits a continuous stream of heat particles around a point while spawning is switched on.
  * InitConstants sets one group's ranges, scaled by scale and Game1.FRX and rotated by rotation,
- * and RandomParticle draws each particle from them. UpdateAddon respawns while spawn is true;
+ * and RandomParticle draws each particle from them, weakened by heat. UpdateAddon moves heat
+ * towards full while spawn is true and towards zero while it is false, and respawns as long as
+ * any heat is left, so the plume dies down and builds up instead of switching at once.
  * SetParametrs toggles spawn, and Destroy clears bp so IsActiveManager reports false.
  */
 using ParticleSystem.ParticleSys;
@@ -17,6 +19,27 @@
         /// Spawning flag, on by default and changed only through SetParametrs.
         /// </summary>
         bool spawn = true;
+
+        /// <summary>
+        /// Time a full plume takes to die down once spawning is off, in the unit UpdateAddon gets.
+        /// </summary>
+        const float coolTime = 400f;
+
+        /// <summary>
+        /// Time a cold plume takes to reach full strength once spawning is on, in the same unit.
+        /// </summary>
+        const float warmTime = 250f;
+
+        /// <summary>
+        /// Strength of the plume from 0 to 1; scales the speed and size of each new particle.
+        /// Starts full, so an effect that is created on does not have to build up.
+        /// </summary>
+        float heat = 1f;
+
+        /// <summary>
+        /// True once UpdateAddon has respawned, so there is a plume that can die down.
+        /// </summary>
+        bool emitted = false;
 
         public SmallHeat()
             : base()
@@ -90,13 +113,17 @@
                     pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
                     pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
 
+                    // Scaled before the acceleration is derived, so weak particles stop on time too.
+                    pVelocity *= heat;
+
                     // v + a·t reaches zero exactly at the particle's lifetime, so each particle
                     // slows to a stop as it expires.
                     pAcceleration = -pVelocity / pLifeTime;
 
                     pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
                     pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
+                    // pScale.Y is drawn from pScale.X and so shrinks with it.
+                    pScale.X = Helper.Rand(minScale.X, maxScale.X) * heat;
                     pScale.Y = Helper.Rand(pScale.X, pScale.X);
 
                     pParticles = Helper.Rand(minParticles, maxParticles);
@@ -129,13 +156,17 @@
         {
            
             
-                if (spawn)
+                UpdateHeat(miliseconds);
+
+                // Heat outlasts spawn for a moment, which lets the plume die down.
+                if (heat > 0f)
                 {
                     bm += miliseconds;
-                    // With a threshold of 0.1, almost every update respawns while spawn is true.
+                    // With a threshold of 0.1, almost every update respawns while heat is left.
                     if (bm > 0.1f)
                     {
                         bm = 0f;
+                        emitted = true;
 
                         Respawn();
 
@@ -147,9 +178,33 @@
 
         }
 
+        /// <summary>
+        /// Moves heat towards full while spawning is on and towards zero while it is off.
+        /// </summary>
+        void UpdateHeat(float miliseconds)
+        {
+            if (spawn)
+            {
+                heat = MathHelper.Min(1f, heat + miliseconds / warmTime);
+            }
+            else
+            {
+                heat = MathHelper.Max(0f, heat - miliseconds / coolTime);
+            }
+        }
+
+        /// <summary>
+        /// Switches spawning on or off; the plume follows gradually from its current strength.
+        /// </summary>
         public override void SetParametrs(bool param)
         {
             spawn = param;
+
+            // Without a plume there is nothing to die down, so the effect stays silent.
+            if (!spawn && !emitted)
+            {
+                heat = 0f;
+            }
         }
 
 
@@ -157,6 +212,14 @@
         {
             // Cleared before base.Destroy, so IsActiveManager reports false from then on.
             bp = false;
+
+            // A plume that is dying down ends here and must not respawn in a later update.
+            emitted = false;
+            if (!spawn)
+            {
+                heat = 0f;
+            }
+
             base.Destroy();
         }
     }
